Hot spots land in the wrong place for many pictures. An image saved at anything but 96 DPI, or a map stored at another size than the picture, makes the control look up the wrong pixel; some edge areas never respond at all, and the recolored region can differ from the one reported. Hover, click, color lookup and fills should all agree on one map pixel, and hover and click should work right up to the last row and column. Published scale rates may change for such images. If no map has loaded, hovering should leave the picture alone.

The control answers one question over and over: which pixel of the color map lies under this pointer position. Today that question is answered separately in the hit test, in GetColor, in the hover fill, in the click fill and in both DoFloodFill overloads. The answers do not all match, and the rates they share are wrong for some images.

The rates come first. x_rate is Source.Height over ActualHeight and y_rate is Source.Width over ActualWidth. In WPF the Width and Height of an image source are in units of 1/96 inch, not pixels, so they match the pixel count only when the file is stored at 96 DPI. The result is then used as a pixel index into m_bmp, which is a System.Drawing bitmap made from the map and knows nothing of those units.

Take a picture and a map of 800 by 600 pixels at 192 DPI, shown at 400 by 300. Source.Width is 400 and Source.Height is 300, so both rates are 1. A pointer at (300, 200) is looked up at column 300, row 200, although the pixel under it is column 600, row 400. The right and lower halves of the map can never be reached. With rates taken from the bitmap, both are 2 and the same pointer gives (600, 400).

I considered using the pixel size of Source instead. That repairs the DPI case, but it breaks a pair that works now: a 1600 pixel wide picture at 192 DPI over an 800 pixel wide map has a Source.Width of 800, which happens to fit the map. What the rates index is the map, so the map's own size is the right numerator. It also stays put while Source is swapped for a recolored copy. When m_bmp does not exist yet, UpdateRate keeps the present formula on Source.

That makes the order in the load handler matter. The rates are currently computed before m_bmp is created, so the call has to follow the conversion. The size handler can simply call UpdateRate as well, which leaves one place that computes the rates. x_rate and y_rate remain public with the same orientation, x_rate vertical and y_rate horizontal. For a 96 DPI picture with a map of equal pixel size they hold the same values as before.

The second fault is the limit check in GetUnderlyingHotSpot. It receives the vertical position as x and the horizontal one as y, then compares x with MapImage.Width and y with MapImage.Height, which is the wrong way round. If the map element has no explicit size, both are NaN and the comparisons never hold, so nothing shows. If it is declared 400 wide and 300 high, a pointer at horizontal position 350 is rejected because 350 is at least 300, and the right side of the control is dead.

The check that follows has a smaller slip. GetUpperBound returns the last valid index, yet the code rejects any coordinate greater than or equal to it, so the final row and column are treated as outside. Comparing against m_bmp.Width and m_bmp.Height with a strict less-than admits them. Those are also exactly the limits GetPixel enforces, so the guard and the read cannot drift apart. I want a lower limit of zero too, since a position slightly outside the control could otherwise reach GetPixel as a negative index.

The third fault is rounding. The hit test multiplies the exact position by the rate and then truncates, while the hover and click fills truncate the position first and then multiply. With a 1600 pixel wide map shown 400 wide, the horizontal rate is 4. A pointer at 100.9 is tested at column 403 but filled from column 400. On a thin border between two regions, the event then names one hot spot while the neighbour gets the color. Hover also asks the mouse event for its position a second time, after the HotSpotFound handlers have run, instead of using the point that was tested.

All of this points to a single conversion, ToMapPixel, which takes a WPF point and returns a column and row. I prefer to pass a Point through the two event methods and the hit test rather than a pair of doubles. The current parameters are named y and x and are filled with X and Y, and the reversed width and height comparison is just the sort of slip that naming invites. These methods are private, so changing their parameters affects nothing outside the class.

ToMapPixel should not clamp or reject by itself. GetColor is public, and a point off the map makes GetPixel throw today; quietly returning the color of an edge pixel would be a different contract. The public fills likewise hand whatever they compute to DoFill, and I keep that. Only the hit test wants "outside" to mean "no hot spot", so the limit test sits in a separate IsInsideMap used there.

The four fill paths repeat the same preparation: restore the default picture, clone the map, clone the displayed image, wrap both in EditableBitmap, scale the point and fill. Correcting the scaling in four copies would invite the same drift again, so that sequence belongs in one method. What differs afterwards must stay different. Hover paints with ChangeAPartOfBitmap2, click paints with ChangeAPartOfBitmap, and the DoFloodFill overloads show Filled_Bitmap directly. The overload taking a System.Drawing color still runs the click path at the end, with a null mouse argument.

One consequence needs care. The hit test reads this.MapImage.Width before it looks at m_bmp, so a control without a map throws on mouse move. Asking only about m_bmp makes it return null instead, and the hover method then assigns _defaultBitmapSource, which is null if loading never got that far. That would swap an exception for a blank picture, so the restore has to happen only when there is a default to restore. The same condition covers a map that is set but was never converted.

Recoloring still has a limit that I leave alone. Fill positions are found in map pixels and painted onto the picture at the same coordinates, so a map of another pixel size gives correct events and tooltips but a misplaced tint. Scaling the recorded positions would mean changing how the fill result is represented, which is a separate job. The class comment should say that only recoloring needs equal pixel dimensions. The comments about Pixels_bmp also need correcting, because its limits no longer take part in hit testing.

Tests should pin the pixel choice rather than the drawing. An 800 by 600 map at 192 DPI shown at 400 by 300 should give rates of 2 and find the hot spot painted at (600, 400) from a pointer at (300, 200). A map element declared 400 by 300 should still react at horizontal position 350. A hot spot occupying only the last column should be found. With a rate of 4, a pointer at 100.9 on a region boundary should recolor the region named in the event. Finally, hovering over a control whose map never loaded should leave Source as it was.

@@ -32,8 +32,10 @@
 namespace ToolEditCommand
 {
     /// <summary>
-    /// Hit-testing uses MapImage colors, while the visible picture is Source. The two images are
-    /// expected to share pixel dimensions, because one pair of scale rates indexes both.
+    /// Hit-testing uses MapImage colors, while the visible picture is Source. The scale rates
+    /// follow the map, so the two images may be stored at different sizes or DPI. Recoloring still
+    /// expects equal pixel dimensions, because fill positions found in the map are painted onto the
+    /// picture at the same coordinates.
     /// </summary>
     public class ImageMap : Image
     {
@@ -130,9 +132,8 @@
             {
                 if (_mapImage != null)
                 {
-                    // Reading MapImage fills Pixels_bmp on first access, so later bound checks in
-                    // GetUnderlyingHotSpot have the pixel array available whenever _mapImage is
-                    // set.
+                    // Reading MapImage fills Pixels_bmp on first access. Hit-testing does not use
+                    // the array; it reads m_bmp.
                     if (Pixels_bmp == null) Pixels_bmp = BitmapImageHelper.GetPixels(this._mapImage.Source as BitmapSource);               
                     return _mapImage;
                 }
@@ -172,8 +173,8 @@
         private bool m_enableCoverColorOnMouseMove;
         private bool m_enableCoverColorOnMouseClick;
         /// <summary>
-        /// Pixel grid of MapImage. Its upper bounds serve only as the limits for scaled hit-test
-        /// coordinates.
+        /// Pixel grid of MapImage. On load it is converted back to an image that is kept in
+        /// _imageAfterConvert.
         /// </summary>
         private PixelColor[,] Pixels_bmp = null;
         public Image _imageAfterConvert;
@@ -225,12 +226,7 @@
         {
             if (this.Source != null)
             {
-                // x_rate scales vertical positions (height ratio) and y_rate scales horizontal
-                // ones (width ratio). For example, a source 800 high shown 400 high gives x_rate
-                // 2. With ActualHeight 0, the double division yields infinity rather than
-                // throwing.
-                x_rate = (this.Source.Height / this.ActualHeight);
-                y_rate = (this.Source.Width / this.ActualWidth);
+                UpdateRate();
             }
         }
 
@@ -240,14 +236,13 @@
             {
                 if (this.Source != null)
                 {
-                    //kích thước ảnh gốc/kích thước ảnh tại control load
-                    x_rate = (this.Source.Height / this.ActualHeight);
-                    y_rate = (this.Source.Width / this.ActualWidth);
-
-
                     // Hit-testing reads colors from this System.Drawing copy of MapImage, not from
                     // the displayed Source.
                     m_bmp = BitmapImageHelper.ConvertBitMapImageToBitmap(this.MapImage.Source as BitmapSource);
+
+                    // Must follow the conversion, because the rates are taken from the size of
+                    // m_bmp.
+                    UpdateRate();
 
                     BitmapSource BimapImage = this.MapImage.Source as BitmapSource;
                     Pixels_bmp = BitmapImageHelper.GetPixels(this.MapImage.Source as BitmapSource);
@@ -280,25 +275,58 @@
 
         public void UpdateRate()
         {
-            // Source is not checked here, so callers need an image already set.
-            x_rate = (this.Source.Height / this.ActualHeight);
-            y_rate = (this.Source.Width / this.ActualWidth);
+            // x_rate scales vertical positions (height ratio) and y_rate scales horizontal ones
+            // (width ratio). For example, a map 800 pixels high shown 400 high gives x_rate 2. With
+            // ActualHeight 0, the double division yields infinity rather than throwing.
+            if (m_bmp != null)
+            {
+                // The rates index m_bmp, so they use its pixel size. Source.Height and Source.Width
+                // are in units of 1/96 inch and depend on the DPI stored in the picture.
+                x_rate = (m_bmp.Height / this.ActualHeight);
+                y_rate = (m_bmp.Width / this.ActualWidth);
+            }
+            else
+            {
+                // Until the map is converted, the picture gives the best estimate. Source is not
+                // checked here, so callers need an image already set.
+                x_rate = (this.Source.Height / this.ActualHeight);
+                y_rate = (this.Source.Width / this.ActualWidth);
+            }
+        }
+
+        /// <summary>
+        /// Converts a position on the control to a (column, row) pixel of m_bmp. Hit tests, color
+        /// reads and fills all use this, so they agree on the pixel. The result is not limited to
+        /// the map; see IsInsideMap.
+        /// </summary>
+        private System.Drawing.Point ToMapPixel(Point p)
+        {
+            // The position is scaled before it is truncated. For example, (100.5, 50) with y_rate 2
+            // and x_rate 1.5 becomes (201, 75).
+            return new System.Drawing.Point((int)(p.X * y_rate), (int)(p.Y * x_rate));
+        }
+
+        /// <summary>
+        /// True when the map is loaded and contains the pixel, last row and column included.
+        /// </summary>
+        private bool IsInsideMap(System.Drawing.Point pixel)
+        {
+            return m_bmp != null
+                && pixel.X >= 0 && pixel.X < m_bmp.Width
+                && pixel.Y >= 0 && pixel.Y < m_bmp.Height;
         }
 
         public System.Drawing.Color GetColor(Point p)
         {
             UpdateRate();
-            // GetPixel takes (column, row), so the horizontal coordinate is scaled by the width
-            // ratio y_rate and the vertical one by x_rate.
-            System.Drawing.Color c = m_bmp.GetPixel((int)(p.X * y_rate), (int)(p.Y * x_rate));
+            System.Drawing.Point pixel = ToMapPixel(p);
+            System.Drawing.Color c = m_bmp.GetPixel(pixel.X, pixel.Y);
             return c;
         }
         void ImageMap_MouseDown(object sender, MouseButtonEventArgs e)
         {            
             Point pt = e.GetPosition(this);
-            // Passes (X, Y) into parameters named (y, x). Inside the handler, x therefore holds
-            // the vertical position, matching GetUnderlyingHotSpot and x_rate.
-            PrepareAndRaiseClickEvent(pt.X, pt.Y, e);
+            PrepareAndRaiseClickEvent(pt, e);
         }
 
         #region RenderEvent
@@ -319,23 +347,25 @@
             Point pt = e.GetPosition(this);
             if (m_beSmart)
             {
-                PrepareAndRaiseFoundEvent(pt.X, pt.Y, e);
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Parameter y receives the horizontal position and x the vertical one. The order is
-        /// reversed again when calling GetUnderlyingHotSpot(x, y).
-        /// </summary>
-        private void PrepareAndRaiseFoundEvent(double y, double x, System.Windows.Input.MouseEventArgs e)
-        {
-            HotSpotElement elem = GetUnderlyingHotSpot(x, y);
+                PrepareAndRaiseFoundEvent(pt, e);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// p is the pointer position on the control. The same point is used for the hit test and
+        /// for the fill.
+        /// </summary>
+        private void PrepareAndRaiseFoundEvent(Point p, System.Windows.Input.MouseEventArgs e)
+        {
+            HotSpotElement elem = GetUnderlyingHotSpot(p);
             if (elem == null)
             {
                 // Leaving every hot spot restores the unfilled picture. It also resets old_elem to
-                // null, so re-entering the same spot shows it again.
-                this.Source = _defaultBitmapSource as ImageSource;
+                // null, so re-entering the same spot shows it again. Without a loaded map there is
+                // no default picture, and the current one is kept.
+                if (_defaultBitmapSource != null)
+                    this.Source = _defaultBitmapSource as ImageSource;
                 HideTooltip();
                 old_elem = elem;
                 return;
@@ -378,29 +408,7 @@
 
                     if (m_enableCoverColorOnMouseMove)
                     {
-                        MouseEventArgs m_e = e;
-
-                        this.Source = _defaultBitmapSource as ImageSource;
-                        // m_bmp, the map colors, drives where the fill spreads. The clone of the
-                        // displayed image is the bitmap that receives the color.
-                        Bitmap m_MapBitMap = m_bmp.Clone() as Bitmap;
-                        Bitmap original_bitmap = (BitmapImageHelper.ConvertBitMapImageToBitmap(this.Source as BitmapSource)).Clone() as Bitmap;
-
-                        this.floodFiller.Bitmap = new EditableBitmap(m_MapBitMap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                        this.floodFiller.Filled_Bitmap = new EditableBitmap(original_bitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-
-                        Point pt = m_e.GetPosition(this);
-                        if (this.floodFiller.Bitmap != null)
-                        {
-                            System.Drawing.Point pt2 = new System.Drawing.Point((int)pt.X, (int)pt.Y);
-                            // Same scaling as GetColor. For example, a point at (100, 50) with
-                            // y_rate 2 and x_rate 1.5 becomes (200, 75).
-                            pt2.X = (int)(pt2.X * y_rate);
-                            pt2.Y = (int)(pt2.Y * x_rate);
-                            DoFill(pt2);
-
-                        }
+                        FillRegionAt(p);
 
 
                         Bitmap src = BitmapImageHelper.ConvertBitMapImageToBitmap(this._defaultBitmapSource);
@@ -443,13 +451,35 @@
         }
 
         /// <summary>
-        /// Uses the same swapped parameter naming as PrepareAndRaiseFoundEvent. A null e is
-        /// accepted, since it is only stored in the event args.
-        /// </summary>
-        private void PrepareAndRaiseClickEvent(double y, double x, System.Windows.Input.MouseButtonEventArgs e)
-        {
-
-            HotSpotElement elem = GetUnderlyingHotSpot(x, y);
+        /// Restores the default picture and fills the region under p, using the current FillColor.
+        /// The result stays in floodFiller (Filled_Bitmap and FillPostionArray); the caller decides
+        /// how to show it.
+        /// </summary>
+        private void FillRegionAt(Point p)
+        {
+            this.Source = _defaultBitmapSource as ImageSource;
+            // m_bmp, the map colors, drives where the fill spreads. The clone of the displayed
+            // image is the bitmap that receives the color.
+            Bitmap m_MapBitMap = m_bmp.Clone() as Bitmap;
+            Bitmap original_bitmap = (BitmapImageHelper.ConvertBitMapImageToBitmap(this.Source as BitmapSource)).Clone() as Bitmap;
+
+            this.floodFiller.Bitmap = new EditableBitmap(m_MapBitMap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            this.floodFiller.Filled_Bitmap = new EditableBitmap(original_bitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            if (this.floodFiller.Bitmap != null)
+            {
+                DoFill(ToMapPixel(p));
+            }
+        }
+
+        /// <summary>
+        /// p is the clicked position on the control. A null e is accepted, since it is only stored
+        /// in the event args.
+        /// </summary>
+        private void PrepareAndRaiseClickEvent(Point p, System.Windows.Input.MouseButtonEventArgs e)
+        {
+
+            HotSpotElement elem = GetUnderlyingHotSpot(p);
             if (elem == null)
             {
                 HideTooltip();
@@ -464,26 +494,7 @@
             {
                 if (m_enableCoverColorOnMouseClick)
                 {
-                    MouseEventArgs m_e = e;
-
-                    this.Source = _defaultBitmapSource as ImageSource;
-                    Bitmap m_MapBitMap = m_bmp.Clone() as Bitmap;
-                    Bitmap original_bitmap = (BitmapImageHelper.ConvertBitMapImageToBitmap(this.Source as BitmapSource)).Clone() as Bitmap;
-
-                    this.floodFiller.Bitmap = new EditableBitmap(m_MapBitMap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    this.floodFiller.Filled_Bitmap = new EditableBitmap(original_bitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-                    // Rebuilds the point in (X, Y) order, because y carries the horizontal
-                    // coordinate.
-                    Point pt = new Point(y, x);
-                    if (this.floodFiller.Bitmap != null)
-                    {
-                        System.Drawing.Point pt2 = new System.Drawing.Point((int)pt.X, (int)pt.Y);
-                        pt2.X = (int)(pt2.X * y_rate);
-                        pt2.Y = (int)(pt2.Y * x_rate);
-                        DoFill(pt2);
-
-                    }
+                    FillRegionAt(p);
 
                     Bitmap src = BitmapImageHelper.ConvertBitMapImageToBitmap(this._defaultBitmapSource);
                     // Uses ChangeAPartOfBitmap, while hover uses ChangeAPartOfBitmap2, so click
@@ -504,59 +515,33 @@
         /// </summary>
         public void DoFloodFill(Point p, System.Windows.Media.Color fillColor)
         {
-            this.floodFiller.FillColor =
-                System.Drawing.Color.FromArgb(fillColor.A, fillColor.R, fillColor.G, fillColor.B);
-            this.Source = _defaultBitmapSource as ImageSource;
-            Bitmap _MapBitMap = m_bmp.Clone() as Bitmap;
-            Bitmap original_bitmap = (BitmapImageHelper.ConvertBitMapImageToBitmap(this.Source as BitmapSource)).Clone() as Bitmap;
-
-            this.floodFiller.Bitmap = new EditableBitmap(_MapBitMap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            this.floodFiller.Filled_Bitmap = new EditableBitmap(original_bitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            if (this.floodFiller.Bitmap != null)
-            {
-                System.Drawing.Point pt2 = new System.Drawing.Point();
-                pt2.X = (int)(p.X * y_rate);
-                pt2.Y = (int)(p.Y * x_rate);
-
-
-                DoFill(pt2);
-
-            }
+            ShowFilledRegion(p,
+                System.Drawing.Color.FromArgb(fillColor.A, fillColor.R, fillColor.G, fillColor.B));
+        }
+
+
+        /// <summary>
+        /// Same as the other overload, but it then runs the click path with p. If click recoloring
+        /// is enabled and HotSpotClicked has handlers, that path repaints Source again, replacing
+        /// the image set here.
+        /// </summary>
+        public void DoFloodFill(Point p, System.Drawing.Color fillColor)
+        {
+            ShowFilledRegion(p, fillColor);
+            PrepareAndRaiseClickEvent(p, null);
+        }
+
+        /// <summary>
+        /// Fills the region under p and shows the result. The color stays set on floodFiller, so
+        /// later hover and click fills use it too.
+        /// </summary>
+        private void ShowFilledRegion(Point p, System.Drawing.Color fillColor)
+        {
+            this.floodFiller.FillColor = fillColor;
+            FillRegionAt(p);
             // Unlike the hover and click paths, this shows the filler's Filled_Bitmap directly.
             BitmapSource value = BitmapImageHelper.ConvertBitMapToImageBitmap(this.floodFiller.Filled_Bitmap.Bitmap);
             this.Source = value;
-        }
-
-
-        /// <summary>
-        /// Same as the other overload, but it then runs the click path with p. If click recoloring
-        /// is enabled and HotSpotClicked has handlers, that path repaints Source again, replacing
-        /// the image set here.
-        /// </summary>
-        public void DoFloodFill(Point p, System.Drawing.Color fillColor)
-        {
-            this.floodFiller.FillColor = fillColor;
-            this.Source = _defaultBitmapSource as ImageSource;
-            Bitmap _MapBitMap = m_bmp.Clone() as Bitmap;
-            Bitmap original_bitmap = (BitmapImageHelper.ConvertBitMapImageToBitmap(this.Source as BitmapSource)).Clone() as Bitmap;
-
-            this.floodFiller.Bitmap = new EditableBitmap(_MapBitMap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            this.floodFiller.Filled_Bitmap = new EditableBitmap(original_bitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            if (this.floodFiller.Bitmap != null)
-            {
-                System.Drawing.Point pt2 = new System.Drawing.Point();
-                pt2.X = (int)(p.X * y_rate);
-                pt2.Y = (int)(p.Y * x_rate);
-
-
-                DoFill(pt2);
-
-            }
-            BitmapSource value = BitmapImageHelper.ConvertBitMapToImageBitmap(this.floodFiller.Filled_Bitmap.Bitmap);
-            this.Source = value;
-            PrepareAndRaiseClickEvent(p.X, p.Y, null);
         }
 
         /// <summary>
@@ -623,7 +608,11 @@
 
 
 
-        private HotSpotElement GetUnderlyingHotSpot(double x, double y)
+        /// <summary>
+        /// Returns the hot spot whose color lies under p, a position on the control. Returns null
+        /// when the map is not loaded or p falls outside it.
+        /// </summary>
+        private HotSpotElement GetUnderlyingHotSpot(Point p)
         {
 
             // only spring into action if we're using a smart picture box
@@ -632,26 +621,14 @@
                 return null;
             }
 
-            // Reading MapImage here also fills Pixels_bmp lazily.
-            if ((x >= this.MapImage.Width || y >= this.MapImage.Height) || m_bmp == null)
+            // The limits are those of m_bmp itself, so GetPixel below is always in range.
+            System.Drawing.Point pixel = ToMapPixel(p);
+            if (!IsInsideMap(pixel))
             {
                 return null;
             }
 
-            int x_length = Pixels_bmp.GetUpperBound(0);
-            int y_length = Pixels_bmp.GetUpperBound(1);
-
-            // x is the vertical position, scaled by the height ratio x_rate. For example, 150 with
-            // x_rate 2 gives row 300.
-            int mp_x = (int)(x * x_rate);
-            int mp_y = (int)(y * y_rate);
-
-            //kiểm tra ktra chiều x
-            if (mp_x >= x_length || mp_y >= y_length)
-                return null;
-
-            // GetPixel takes (column, row), hence mp_y comes first.
-            System.Drawing.Color clr = this.m_bmp.GetPixel(mp_y, mp_x);
+            System.Drawing.Color clr = this.m_bmp.GetPixel(pixel.X, pixel.Y);
 
             // Keeps alpha in the lookup color, so FindHotSpot receives the full ARGB value.
             System.Windows.Media.Color clr_ = System.Windows.Media.Color.FromArgb(clr.A, clr.R, clr.G, clr.B);
